Every message through the link allocates fresh buffers. On the sending side that means a UTF-8 copy of the JSON text, a whole frame and a nonce. On the receiving side it means a frame buffer and a separate plaintext buffer, each up to 64 MiB, plus a nonce. A chatty remote session creates a steady stream of short-lived arrays, and large messages create large ones. I want steady traffic to reuse its buffers instead. What goes over the wire, and what callers send and receive, must not change. Plaintext must not be left behind in any shared storage.

The link does the same work for each message. `SendAsync` turns the `JsonObject` into a string, encodes that into a new `byte[] text`, and builds a new `byte[] frame` sized `4 + text.Length + tag_size`. It then seals under a nonce that `Nonce` returns as yet another new twelve-byte array. `ReceiveAsync` reads the four-byte length into the reused `head` array, bounds it, and allocates `frame` of exactly `size` bytes and `text` of `size - tag_size` bytes. It decrypts under a fresh nonce array and parses `text`. The buffers live for a single message, and the two receive-side buffers can reach the 64 MiB limit. Anything above the large-object threshold lands on the large-object heap and is only reclaimed by a full collection.

The need is to stop allocating per message for the parts the link owns: the frame, the plaintext bytes and the nonce. The JSON string on the send side and the parsed node on the receive side belong to the caller's data and stay. The format is fixed: a four-byte little-endian length, ciphertext, a sixteen-byte tag, and a nonce of four zero bytes followed by the counter. A server and client built from different revisions must still talk, so none of this may change. Only where the bytes are kept may change.

For frames and plaintexts I take buffers from `ArrayPool<byte>.Shared`. One alternative is a per-link growable buffer kept as a field. That buffer would grow to the largest message the link ever carried and stay at that size for the life of the connection. The shared pool handles odd large sizes better, and it lets several links share the same memory. The import that brings in the pool is the one new using the change needs.

Nonces are different, because they are exactly twelve bytes for the life of the link. Two fields, `send_nonce` and `receive_nonce`, hold them. `Nonce` changes to write the counter into the buffer it is given and return that buffer. The first four bytes are never written, so they stay zero, and the bytes handed to AES-GCM are identical to today's. Counter 1 still gives 00 00 00 00 01 00 00 00 00 00 00 00. `stackalloc` would be the obvious choice for a twelve-byte scratch value. It does not fit here, because both callers are async methods, where a `Span` local cannot live. That is probably why `Nonce` returned an array in the first place.

These shared buffers have to be safe to use concurrently. `send_nonce` is only touched inside the `writing` semaphore, next to `sent++`, so two concurrent `SendAsync` calls cannot overwrite each other's nonce before `Encrypt` reads it. `receive_nonce` follows the same rule `head` already does: `ReceiveAsync` assumes one reader at a time. I write that assumption into the comments on the fields and counters. The old comment on `head` says it is "read and written on every message", which was never true of the send path, so it gets corrected too.

A rented buffer may be longer than requested, and this is the main trap in the rewrite. Today the tag span is `frame.AsSpan(4 + text.Length)`, which runs to the end of the array. That works only because the array is exactly the right size. With a pooled frame the same expression would cover the extra slack. `AesGcm`, constructed with a sixteen-byte tag size, then rejects a tag span of the wrong length. Every span must therefore be cut explicitly: the plaintext to `length`, the ciphertext to `length`, and the tag to exactly `tag_size`. The written region must be `frame.AsMemory(0, total)` rather than the whole array, or the peer would receive the pool's garbage after the frame. On receive, `ReadExactlyAsync` must fill `frame.AsMemory(0, size)`, not the whole rented array, or it would try to read bytes belonging to the next frame.

Take a 100-byte JSON text. Under the present code the send side allocates a 100-byte `text`, a 120-byte `frame` whose length field holds 116, and a 12-byte nonce. After the change it rents a buffer of at least 100 bytes and one of at least 120. The shared pool likely hands back 128 for both. The UTF-8 bytes go into the first 100 of `text`. Ciphertext goes to `frame[4..104)` and the tag to `frame[104..120)`, and exactly 120 bytes are written. The stream sees the same 120 bytes as before, with the same length field of 116.

On the other end, that length field of 116 passes the bounds check as before. `frame` is rented with at least 116 bytes and `text` with at least 100. The read fills `frame[0..116)`, and decryption takes ciphertext from `frame[0..100)` and the tag from `frame[100..116)`. The plaintext goes to `text[0..100)`, and parsing sees exactly those 100 bytes. The bounds check still happens before any buffer is rented, so a hostile length of, say, 200 MiB is refused with "PRIDENEX link received a malformed frame" and no buffer is rented. The header comment and the `tag_size` summary both speak of allocation before the bound. They are reworded to say the length is bounded before a buffer is rented.

Plaintext hygiene is the other new concern. The shared pool hands the same arrays to unrelated code, so plaintext JSON left in a returned buffer would be visible to whoever rents it next. A small static helper, `Scrub`, zeroes the used part of a plaintext buffer with `CryptographicOperations.ZeroMemory` and then returns it to the pool. Zeroing only the used part avoids clearing the pool's slack on every message, which `clearArray: true` would do. Frame buffers hold only length, ciphertext and tag, so they go back without clearing.

Returning buffers must happen on every path: cancellation during `WaitAsync`, a stream failure during `WriteAsync`, a failed authentication, or a malformed message. Both methods therefore wrap their work in a `try`/`finally` that releases what was rented. On the send side the existing inner `try`/`finally` around the semaphore stays nested inside it, so the lock is released first and the buffers afterwards. The `ObjectDisposedException` check stays where it is, inside the lock, so a send after `Dispose` still fails the same way, and it still returns its buffers.

Returning the plaintext buffer right after parsing is safe only if the parsed node does not point into that buffer. The present call already passes a `byte[]`, which binds to the `ReadOnlySpan<byte>` overload of `JsonNode.Parse`. That overload has to copy what it parses, because a span cannot be kept, so the returned `JsonObject` owns its own memory. The new call passes `text.AsSpan(0, length)` to the same overload. A test should still pin this down. It should receive a message, then receive another that reuses the same pooled array, and check that the first message's properties are intact.

There is one degenerate case: a frame whose length equals `tag_size`, leaving zero bytes of plaintext. `Rent(0)` gives back an empty array. Zeroing and returning it is harmless, and decryption over empty spans behaves as before. Whatever the parser does with an empty text is unchanged, because the call is the same.

Tests should cover several things. A frame round-trips byte for byte against a frame built by hand with the documented layout. A sequence of messages of varying sizes, including ones that cross pool bucket boundaries, decrypts in order. A JSON text whose length is not a power of two still produces exactly `4 + length + 16` bytes on the stream. A tampered tag still surfaces as "PRIDENEX link token does not match". A cancelled send leaves the link usable for the next send. A new build should also still interoperate with a peer that builds frames the old way.

Callers see nothing new. `ConnectAsync`, `AcceptAsync`, `SendAsync`, `ReceiveAsync`, `Valid`, `Port` and `PRIDENEXLinkException` keep their signatures, results and messages. The handshake is untouched, and the per-message work now reuses its storage instead of creating it.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers;
 using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
@@ -20,7 +21,9 @@
 // The length covers ciphertext and tag and is authenticated along with them.  The nonce is a four
 // byte zero prefix and an eight byte counter.  The counter grows by one for every message sent in
 // that direction, so a nonce never occurs twice and is never sent anywhere.  A dropped or edited
-// message makes decryption fail.  The length is bounded before anything is allocated.
+// message makes decryption fail.  The length is bounded before any buffer is rented.  Frames,
+// plaintexts and nonces come from reused storage, so steady traffic allocates little beyond the
+// JSON itself, and plaintext is wiped before its buffer goes back to the shared pool.
 
 /// <summary>A connection wrote, read, or decrypted something it should not have.</summary>
 public sealed class PRIDENEXLinkException(string message) : Exception(message) { }
@@ -30,16 +33,18 @@
     public const int Port = 47810;
     /// <summary>
     /// The second argument to the AesGcm constructor is the tag length in bytes, so both keys seal
-    /// and check sixteen byte tags. Frames above 64 MiB are refused before a buffer is allocated.
+    /// and check sixteen byte tags. Frames above 64 MiB are refused before a buffer is rented.
     /// </summary>
     const int tag_size = 16, limit = 64 * 1024 * 1024;
     readonly Stream stream;
     readonly AesGcm outgoing, incoming;          // one key for this side to write with, the other for reading
     readonly SemaphoreSlim writing = new(1, 1);  // one message is sealed and written at a time, so nonces never cross
-    readonly byte[] head = new byte[4];          // the length frame is read and written on every message
+    readonly byte[] head = new byte[4];          // the length of each incoming frame, reused by the single reader
+    readonly byte[] send_nonce = new byte[12];   // rewritten under the write lock for every message sent
+    readonly byte[] receive_nonce = new byte[12]; // rewritten by the single reader for every message received
     /// <summary>
-    /// Each counter is the nonce for its direction. Sent only advances while the write lock is
-    /// held.
+    /// Each counter is the nonce for its direction. Sent and its nonce buffer only change while the
+    /// write lock is held; received, its nonce buffer and head assume one reader at a time.
     /// </summary>
     ulong sent, received;
     bool disposed;
@@ -77,20 +82,30 @@
 
     /// <summary>Seals one message and writes it.</summary>
     public async Task SendAsync(JsonObject message, CancellationToken cancel = default) {
-        byte[] text = Encoding.UTF8.GetBytes(message.ToJsonString());
-        byte[] frame = new byte[4 + text.Length + PRIDENEXLink.tag_size];
-        // The length counts ciphertext plus tag, not the four length bytes. A 100 byte JSON text
-        // gives a 120 byte frame whose length field holds 116.
-        BinaryPrimitives.WriteInt32LittleEndian(frame, text.Length + PRIDENEXLink.tag_size);
-        await this.writing.WaitAsync(cancel);
+        string json = message.ToJsonString();
+        int length = Encoding.UTF8.GetByteCount(json), total = 4 + length + PRIDENEXLink.tag_size;
+        // Both buffers are rented, so they may be longer than asked for. Every span below is cut to
+        // its exact size, and the tag span in particular must hold exactly sixteen bytes.
+        byte[] text = ArrayPool<byte>.Shared.Rent(length), frame = ArrayPool<byte>.Shared.Rent(total);
         try {
-            ObjectDisposedException.ThrowIf(this.disposed, this);
-            // The length bytes are the associated data, so a changed length fails authentication.
-            this.outgoing.Encrypt(PRIDENEXLink.Nonce(this.sent++), text, frame.AsSpan(4, text.Length), frame.AsSpan(4 + text.Length), frame.AsSpan(0, 4));
-            await this.stream.WriteAsync(frame, cancel);
-            await this.stream.FlushAsync(cancel);
+            Encoding.UTF8.GetBytes(json.AsSpan(), text.AsSpan(0, length));
+            // The length counts ciphertext plus tag, not the four length bytes. A 100 byte JSON text
+            // gives a 120 byte frame whose length field holds 116.
+            BinaryPrimitives.WriteInt32LittleEndian(frame, length + PRIDENEXLink.tag_size);
+            await this.writing.WaitAsync(cancel);
+            try {
+                ObjectDisposedException.ThrowIf(this.disposed, this);
+                // The length bytes are the associated data, so a changed length fails authentication.
+                this.outgoing.Encrypt(PRIDENEXLink.Nonce(this.send_nonce, this.sent++), text.AsSpan(0, length), frame.AsSpan(4, length), frame.AsSpan(4 + length, PRIDENEXLink.tag_size), frame.AsSpan(0, 4));
+                await this.stream.WriteAsync(frame.AsMemory(0, total), cancel);
+                await this.stream.FlushAsync(cancel);
+            }
+            finally { this.writing.Release(); }
         }
-        finally { this.writing.Release(); }
+        finally {
+            PRIDENEXLink.Scrub(text, length);
+            ArrayPool<byte>.Shared.Return(frame);
+        }
     }
 
     /// <summary>
@@ -107,14 +122,22 @@
         int size = BinaryPrimitives.ReadInt32LittleEndian(this.head);
         // Anything shorter than a tag cannot hold a sealed message.
         if (size < PRIDENEXLink.tag_size || size > PRIDENEXLink.limit) throw new PRIDENEXLinkException("PRIDENEX link received a malformed frame");
-        byte[] frame = new byte[size];
-        await this.stream.ReadExactlyAsync(frame, cancel);
-        byte[] text = new byte[size - PRIDENEXLink.tag_size];
-        // The counter advances in step with the sender's, so a dropped, repeated or reordered
-        // frame decrypts under the wrong nonce and fails.
-        try { this.incoming.Decrypt(PRIDENEXLink.Nonce(this.received++), frame.AsSpan(0, text.Length), frame.AsSpan(text.Length), text, this.head); }
-        catch (CryptographicException) { throw new PRIDENEXLinkException("PRIDENEX link token does not match"); }
-        return JsonNode.Parse(text) as JsonObject ?? throw new PRIDENEXLinkException("PRIDENEX link received a malformed message");
+        int length = size - PRIDENEXLink.tag_size;
+        // Rented buffers may be longer than asked for, so reads and spans are cut to the frame.
+        byte[] frame = ArrayPool<byte>.Shared.Rent(size), text = ArrayPool<byte>.Shared.Rent(length);
+        try {
+            await this.stream.ReadExactlyAsync(frame.AsMemory(0, size), cancel);
+            // The counter advances in step with the sender's, so a dropped, repeated or reordered
+            // frame decrypts under the wrong nonce and fails.
+            try { this.incoming.Decrypt(PRIDENEXLink.Nonce(this.receive_nonce, this.received++), frame.AsSpan(0, length), frame.AsSpan(length, PRIDENEXLink.tag_size), text.AsSpan(0, length), this.head); }
+            catch (CryptographicException) { throw new PRIDENEXLinkException("PRIDENEX link token does not match"); }
+            // Parsing from a span copies what it reads, so the message outlives the rented buffer.
+            return JsonNode.Parse(text.AsSpan(0, length)) as JsonObject ?? throw new PRIDENEXLinkException("PRIDENEX link received a malformed message");
+        }
+        finally {
+            ArrayPool<byte>.Shared.Return(frame);
+            PRIDENEXLink.Scrub(text, length);
+        }
     }
 
     public void Dispose() {
@@ -151,12 +174,21 @@
     }
 
     /// <summary>
-    /// The twelve byte nonce has four zero bytes, then the counter in little endian. Counter 1
+    /// Writes the counter into a direction's twelve byte nonce and returns it. The first four bytes
+    /// are never written and stay zero, then the counter follows in little endian. Counter 1
     /// gives 00 00 00 00 01 00 00 00 00 00 00 00.
     /// </summary>
-    static byte[] Nonce(ulong counter) {
-        byte[] nonce = new byte[12];
+    static byte[] Nonce(byte[] nonce, ulong counter) {
         BinaryPrimitives.WriteUInt64LittleEndian(nonce.AsSpan(4), counter);
         return nonce;
     }
+
+    /// <summary>
+    /// Wipes the part of a rented buffer that held plaintext, then gives it back, so no message
+    /// text lingers in the shared pool.
+    /// </summary>
+    static void Scrub(byte[] buffer, int used) {
+        CryptographicOperations.ZeroMemory(buffer.AsSpan(0, used));
+        ArrayPool<byte>.Shared.Return(buffer);
+    }
 }
